A print always works with the one layout saved in the preferences. If code adds another layout under the same name for a single print, the saved one is still found first and wins. For one print we want to replace a layout by name regardless of case, add further named layouts, or drop one. Saved preferences and prints that do not use this must stay as they are.

The constructor puts at most one entry into ReportFile: the stored layout, named by ReportFileName or by an empty string when that is null. Nothing in the class helps a caller who wants another layout for just this print. The obvious route is to call Add on the list directly, and that fails quietly. The lookup in Utils upper-cases each Name, compares it with the wanted name and takes the first match, so a layout added later under the same name is never reached.

I want one operation on the print-time copy that makes a name refer to exactly one layout. SetReportFile(name, body) removes every entry with that name, ignoring case, and then adds the new one. Inserting at the front of the list would also win the lookup, but it would leave a dead entry behind and make the result depend on order. A further constructor argument is possible too, but callers already build the object and then adjust it, as OffertaReport does with ShowPrices and ShowCosts, so a method called afterwards fits better and leaves the constructor signature alone.

Suppose the preferences hold a layout named "Offerta.repx" and a caller adds another body as "OFFERTA.REPX". Today the list has two entries, and a lookup for "OFFERTA.REPX" returns the stored body. With SetReportFile the list has one entry, carrying the caller's body, and the same lookup returns that. A call with "Righe.repx" instead leaves the stored entry in place and adds a second one, so both names can be found.

A null body needs a meaning. I let it remove the named layout and add nothing, which gives callers a way to print without the stored layout; the report then probably falls back to its built-in design, though that still has to be checked in Utils. This also lets the constructor drop its own null test: with no stored file, the call removes nothing and adds nothing, as today. A null name becomes an empty string inside the method, so the constructor's result for an unnamed layout is unchanged, and the lookup never meets a null Name from here. ReportFile can be assigned from outside and Utils tolerates null there, so the method creates a list when there is none. A replaced layout moves to the end of the list, which does not matter to a search by name.

The preferences object is only read, so nothing saved changes, and the class summary should say that layouts can differ for a single print. Tests should pin down that a name differing only in case leaves one entry with the new body, that a new name leaves the stored entry intact, and that a null body removes the entry. They should also check that plain construction still gives one entry with a stored file, none without it, and an empty Name when ReportFileName is null.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Print-time copy of a PreferenzeReport: the settings of its report type read from XmlParse, the
     /// layout and agreement files, tenant and user. The texts stay null unless set, so the report keeps
-    /// its designed content.
+    /// its designed content. Layouts can be replaced, added or dropped for the single print with
+    /// SetReportFile; the stored preferences are not changed.
     /// </summary>
     public class PreferenzeReportTemp
     {
@@ -23,8 +24,8 @@
                 case TipoReport.Catalogo: SettingsCatalogo.ReadXmlDb(preferenze.XmlParse); break;
                 case TipoReport.Articolo: SettingsArticolo.ReadXmlDb(preferenze.XmlParse); break;
             }
-            if (preferenze.ReportFile != null)
-                ReportFile.Add(new Utils.ByteArrayFile { Name = preferenze.ReportFileName ?? "", Body = preferenze.ReportFile });
+            // Without a stored layout the body is null and the list stays empty.
+            SetReportFile(preferenze.ReportFileName, preferenze.ReportFile);
             if (preferenze.AgreementFile != null)
                 AgreementFile = new Utils.ByteArrayFile { Name = preferenze.AgreementFileName, Body = preferenze.AgreementFile };
         }
@@ -42,5 +43,21 @@
         public string Rtf2 { get; set; }
         public string TestoApertura { get; set; }
         public string TestoChiusura { get; set; }
+
+        /// <summary>
+        /// Sets the layout used under the given name for this print only. It takes the place of any layout
+        /// with the same name, ignoring case, because the lookup by name stops at the first match.
+        /// </summary>
+        /// <param name="name">Name the layout is looked up by; null counts as an empty name.</param>
+        /// <param name="body">Content of the layout; null leaves no layout with that name.</param>
+        public void SetReportFile(string name, byte[] body)
+        {
+            string fileName = name ?? "";
+            if (ReportFile == null)
+                ReportFile = new List<Utils.ByteArrayFile>();
+            ReportFile.RemoveAll(x => string.Equals(x.Name, fileName, System.StringComparison.OrdinalIgnoreCase));
+            if (body != null)
+                ReportFile.Add(new Utils.ByteArrayFile { Name = fileName, Body = body });
+        }
     }
 }
